When the target symbol on the underlying-quote panel changes, or is cleared, the panel keeps showing the previous symbol's prices, volumes, change, colours, HV and IV figures until new data overwrites them. SD can also be worked out from one symbol's change and another's close or IV, so it looks valid when it isn't. Changing the symbol should return all market data to its "not received yet" state, and late HV/IV data for a dropped subscription should not reappear. A given quote must still display as it does now. TradingPrice and the position quantities stay untouched.

The Symbol setter unsubscribes the old symbol, stores the new one and goes straight on to the live subscription. Nothing between those steps touches the bindable values the handlers have already filled. The panel therefore carries the new symbol's name alongside the old symbol's bid, ask, high, low and change until the first quote for the new symbol arrives. For an illiquid contract that wait can be long, and when the symbol is cleared the replacement never comes.

The cause is that the class only has code to fill these values. Both quote handlers reject data for the wrong symbol, which protects against late arrivals, but rejecting new data does nothing about old data already on display. The long.MinValue markers show the same gap. The comment on _ChangeLong says SD shows "-" until all three inputs hold real values, and that only works for the very first symbol. After that the inputs always look real, because nothing puts the marker back.

SD is the worst case, because it mixes inputs and not merely lags. A new quote writes ChangeLong before YClosedPriceLong, so for a moment the new change is measured against the old close. Once both have been replaced, PreIVLong can still be the old symbol's, since neither quote handler assigns it. The result is a plausible number that describes no instrument at all, and a trader has no way of telling.

Take a concrete switch. Symbol X has TradingPriceString "152.30", Change "▲1.25" and ColorTrade 1, and the user picks Y. Today, immediately after the assignment, the panel still reads "152.30" with an up colour under the name Y. With the new behaviour those become "", "" and 0 as part of the assignment. When Y's first live quote arrives with Change "▼0.50", both versions show "▼0.50" and ColorTrade 2, so only the interval before it differs.

Clearing is the sharper example. The view assigns "" to Symbol when the panel should be empty, and no quote will follow. Today X's "152.30" simply stays there. With the new behaviour the text is blank, the volumes are 0 and the numeric markers are back at long.MinValue, which is what an empty panel ought to show.

The position of the clearing inside the setter matters. If I did it before SetProperty, a late quote for the old symbol could still match and refill the panel. If I did it after subscribing, a service that delivers a cached quote during the subscribe call would have its data wiped. So it goes between the two: the old symbol no longer matches and the new one has not yet been requested. A handler already halfway through on another thread could still write a few old values; whether the service raises events off the UI thread has to be checked, and I don't try to solve that here.

The HV and IV figures need one more step, because they are matched by subscription key and not by Symbol. UnSubSymbol rebuilds the key but leaves ud_quote_sub_key alone, so after the symbol becomes "" a late event under the key for X is still accepted and would repopulate fields I have just cleared. I therefore empty the stored key when its subscription is dropped. The same applies when the next symbol is opened in snapshot mode, where no live subscription replaces the key.

I compare before emptying it. UnSubSymbol is public and takes any symbol, so a call for something other than the current subscription must not disable the current feed. With the stored key "UD.AEQ.X." plus the guid, unsubscribing X clears it, while unsubscribing Y leaves it as it is. A direct caller will notice one thing: after unsubscribing the current symbol, straggling HV/IV data is ignored instead of shown.

I considered blanking values from the view whenever it assigns Symbol, but the setter is the one point every assignment goes through, and the view model owns the markers. I also considered replacing the whole view model per symbol. That would discard the guid, the event wiring and the references to the parent and view, all for the sake of a few dozen values. Restoring the values in place is much smaller and leaves the bindings alone.

Adding a list of values to clear raises a maintenance question. The snapshot and live handlers already hold two copies of the same assignments, differing only in the percent text, and a third list sitting apart from them would drift. I would rather have one shared method that copies a quote and, directly beneath it, the method that clears. Someone adding a quote field then has both lists in front of them. The percent text becomes an argument: snapshots still pass "(-)" and live quotes still pass the service's text in parentheses.

The order of assignments in the shared method stays as it is in both handlers, with ChangePercent between ChangeLong and YClosedPriceLong, so observers see the same sequence of notifications for a quote. The snapshot path still blanks TradingPriceChange first, and the live path still does its comparison with the stored previous price afterwards. Neither belongs in the shared part, since a snapshot has no earlier tick to compare with.

In the clearing method the three markers go first. Their setters recompute SD, and once ChangeLong is at the marker SD is already "-", so no intermediate number is produced while the others follow. I don't assign SD directly. On the very first symbol the markers are already in place, nothing recomputes, and SD keeps whatever it starts with. The text values become "" and the colours 0, the neutral value the colour logic already uses when Change is empty.

The weekly HV figures, IV, its changes and its colours are also cleared, although the quote handlers don't write them. They describe the underlying just as much, and whichever code fills them probably reacts to greeks data. That needs checking for one ordering only: code that set PreIVLong before assigning Symbol would now lose its value. I leave TradingPrice alone because the view sends it out in its published arguments together with Symbol, and changing what gets published is a separate decision. The position quantities are left alone too, because they don't come from quotes.

Tests should fill the panel for one symbol, assign another, and check that the texts are empty, the volumes and colours are 0, the markers are back and SD is "-". The same checks apply after assigning "". A quote raised synchronously from the subscribe call must survive the assignment. A user-defined event under the old key must change nothing after the symbol is cleared, and unsubscribing an unrelated symbol must leave the current feed working. Finally, one snapshot and one live quote should pin "(-)" against the parenthesised percent text, and all the colour outcomes for up, down and arrowless changes.

@@ -1,6 +1,7 @@
 /*
  * Backs the panel that shows the underlying quote of an option chain. Assigning Symbol
- * unsubscribes the old symbol. It then subscribes live quotes, greeks and a user-defined HV/IV
+ * unsubscribes the old symbol and returns the market data to its not-received state, so nothing
+ * from that symbol stays on screen. It then subscribes live quotes, greeks and a user-defined HV/IV
  * feed, or, in snapshot mode, asks for snapshot quotes and greeks on the parent's snapshot date.
  * Quote-service events reach the handlers attached by SetServiceEvents. Each handler drops data
  * for any symbol or key other than the current one and copies the fields into bindable properties
@@ -41,7 +42,8 @@
         private string _Change = "";
         /// <summary>
         /// long.MinValue is the "not received yet" marker, like _PreIVLong and _YClosedPriceLong
-        /// below. CalcSD shows "-" until all three hold real values.
+        /// below. CalcSD shows "-" until all three hold real values. ClearMarketData puts the marker
+        /// back whenever Symbol changes.
         /// </summary>
         private long _ChangeLong = long.MinValue;
         private string _ChangePercent = "";
@@ -104,7 +106,7 @@
         /// <summary>
         /// Key of the current user-defined subscription, empty until SubSymbol succeeds.
         /// OnUserDefineData accepts only data under this key. UnSubSymbol builds the key again from
-        /// the symbol and guid and does not clear this field.
+        /// the symbol and guid, and empties this field when it holds that same key.
         /// </summary>
         string ud_quote_sub_key = "";
 
@@ -130,6 +132,12 @@
                 UnSubSymbol(_Symbol);
 
                 SetProperty(ref _Symbol, value);
+
+                // Runs after SetProperty, so a late quote for the old symbol no longer matches and
+                // can't refill the panel, and before the subscriptions, so data delivered during
+                // a subscribe call is kept.
+                ClearMarketData();
+
                 // Live subscription only outside snapshot mode; SubSymbol itself ignores an empty
                 // symbol.
                 if (view.parent.isSnapShot == false)
@@ -661,6 +669,17 @@
             // cleared, not left stale.
             TradingPriceChange = "";
 
+            // The quote's percent string is not used for snapshots; "(-)" is shown instead.
+            ApplyQuote(quote, "(-)");
+        }
+
+        /// <summary>
+        /// Copies the fields that live and snapshot quotes have in common. The percent text is
+        /// passed in because the two kinds of quote show it differently. A field added here also
+        /// belongs in ClearMarketData.
+        /// </summary>
+        private void ApplyQuote(QuoteData quote, string changePercentText)
+        {
             TradingPriceString = quote.TradingPriceString;
 
             BidString = quote.BidString;
@@ -673,9 +692,7 @@
 
             Change = quote.ChangeString;
             ChangeLong = quote.Change;
-
-            // The quote's percent string is not used for snapshots; "(-)" is shown instead.
-            ChangePercent = "(-)";
+            ChangePercent = changePercentText;
 
             YClosedPriceLong = quote.YClosedPrice;
 
@@ -691,37 +708,57 @@
                 ColorTrade = 0;
         }
 
+        /// <summary>
+        /// Returns all market data to the "not received yet" state when Symbol changes.
+        /// TradingPrice and the position quantities are not quote data and are left alone.
+        /// </summary>
+        private void ClearMarketData()
+        {
+            // These setters recompute SD. The first marker already turns it into "-", so no value
+            // mixed from two symbols is shown while the rest is cleared.
+            ChangeLong = long.MinValue;
+            YClosedPriceLong = long.MinValue;
+            PreIVLong = long.MinValue;
+
+            TradingPriceString = "";
+            TradingPriceChange = "";
+            BidString = "";
+            AskString = "";
+            BidVolume = 0;
+            AskVolume = 0;
+            HighString = "";
+            LowString = "";
+            Change = "";
+            ChangePercent = "";
+            ColorTrade = 0;
+            ColorTrade2 = 0;
+
+            HV_30String = "";
+            HV_60String = "";
+            HV_90String = "";
+            HV_W4String = "";
+            HV_W8String = "";
+            HV_W13String = "";
+            HV_W26String = "";
+
+            IV_30String = "";
+            IV_60String = "";
+            IV_90String = "";
+            IV = "";
+            IVChangeString = "";
+            IVChange = "";
+            IVChangePercent = "";
+            ColorIV = 0;
+            ColorIVChangeString = 0;
+        }
+
         private void OnQuoteData(string symbol, QuoteData quote)
         {
             if (symbol != this.Symbol)
                 return;
 
-            TradingPriceString = quote.TradingPriceString;
-
-            BidString = quote.BidString;
-            AskString = quote.AskString;
-            BidVolume = quote.BidVolume;
-            AskVolume = quote.AskVolume;
-
-            HighString = quote.HighPriceString;
-            LowString = quote.LowPriceString;
-
-            Change = quote.ChangeString;
-            ChangeLong = quote.Change;
-
             // Wraps the service's percent text in parentheses, so a value P is shown as "(P)".
-            ChangePercent = "(" + quote.ChangePercentString + ")";
-
-            YClosedPriceLong = quote.YClosedPrice;
-
-            if (string.IsNullOrEmpty(Change))
-                ColorTrade = 0;
-            else if (Change.IndexOf("▲") >= 0)
-                ColorTrade = 1;
-            else if (Change.IndexOf("▼") >= 0)
-                ColorTrade = 2;
-            else
-                ColorTrade = 0;
+            ApplyQuote(quote, "(" + quote.ChangePercentString + ")");
 
 
             // Compares this price with the previous price for the same symbol, kept in the parent
@@ -838,7 +875,13 @@
             OptionChainsModule.QuoteService.UnSubSymbol(symbol);
             OptionChainsModule.QuoteService.UnSubGreeks(symbol, "");
             string ud_expression = "TargetSymbol=" + symbol + ";IVAge=1,30,60,90;RTHV=1,30,60,90";
-            OptionChainsModule.QuoteService.UnSubUserDefine("UD.AEQ." + symbol + "." + guid.ToString(), ud_expression);
+            string ud_key = "UD.AEQ." + symbol + "." + guid.ToString();
+            OptionChainsModule.QuoteService.UnSubUserDefine(ud_key, ud_expression);
+
+            // Late data under the dropped key must not refill the HV/IV fields. A key that belongs
+            // to another symbol is still in use and is kept.
+            if (ud_quote_sub_key == ud_key)
+                ud_quote_sub_key = "";
         }
 
         /// <summary>
